When one record in a goods list cannot be inserted, updated, deleted or saved, the list calls on MMGoodsandtenderinfoFacade report it as a single LogonException. That exception does not say which record was at fault, so someone loading a long tender list has to hunt for it by hand.

Callers should be able to run each of these four operations record by record, with or without a connection index. One bad record must not stop the others, and the caller should get back every failed record with its error. The existing list calls must keep behaving as they do now.

The list forms of insert, update, delete and save all have the same shape here. Each hands the whole EntityList, together with the connection index in the overload that takes one, to the rules object in one call. If anything goes wrong, the catch block throws a LogonException built from the message and the caught exception. The methods return void, so that exception is the only thing a caller ever learns.

For a list of goods this is thin. The LogonException carries a text and an inner exception, but nothing at this level ties the failure to an entity. If the rules layer's message happens to mention the record, the caller is lucky. If it does not, the caller knows only that something in the list was refused.

Take a list of three goods, A, B and C, where B is rejected with the message "duplicate key". Under the present code, Insert(list, null) ends in a LogonException whose message is "duplicate key", and that is all. Whether A was stored, and whether C was ever tried, depends on how the rules layer handles a list, which still has to be checked there. The facade says nothing on either point.

With the new InsertEach, the same three goods go through one at a time. A is inserted, B raises its LogonException, that exception is kept beside B, and C is still attempted. The caller receives a list with exactly one pair: B as the key and the LogonException reading "duplicate key" as the value. If all three succeed, the returned list is empty, so a Count of zero means that no record raised an error.

I want this as separate methods and not as a change to the existing list calls. Those calls return void and throw, and callers probably rely on the throw to notice trouble. If they swallowed failures and went on, code that never looks at a result would quietly lose errors. There may also be a transaction around the list in the rules layer, and turning one list call into many single calls would take that away. The names InsertEach, UpdateEach, DeleteEach and SaveEach say what differs, and the old methods stay as they are.

The work per record goes through the facade's own single-entity methods and not straight to a rules object. The header comment states the convention that any exception from the rules layer is rethrown as a LogonException with the same message. Reusing those methods means each record's error arrives already in that form, with the original as its inner exception, and I do not wrap it a second time. It also means the per-record path cannot drift away from what a caller gets for a single entity.

The cost of that choice is one rules object per record where the list call uses one for the whole list. The class summary already describes these objects as created and discarded by each method, so I take them to be cheap, though the constructor is worth a look before someone uses this on very large lists. The summary's claim that each method creates its own object no longer covers every method, so it needs rewording, and so does the header's statement about rethrowing.

The loop itself is the same for all four operations, so I put it in one private helper, RunEach, which takes the records and the operation to apply. Writing the loop eight times would invite eight slightly different answers to what counts as a failure. The operations are passed as anonymous delegates and not as method groups, because Insert, Update and Delete hand back an int and so do not fit an Action. I use the older delegate syntax to avoid assuming a particular compiler version.

For the parameter I take IEnumerable of MMGoodsandtenderinfoData instead of EntityList. The helper only needs to walk the records, and this way I rely on no particular member of EntityList. An EntityList is probably enumerable in that way and can be passed directly, and a caller who has filtered goods into an ordinary List can pass that as well. The generic collection types need one extra using directive at the top.

The result is a List of KeyValuePair with the entity as key and its LogonException as value. I considered a dictionary keyed by the entity, but the same object may appear twice in a list, and a null entry could not be a key at all. I also considered positions as keys, but then the caller has to go back to the list to find the record. A list of pairs keeps the failures in the order the records were walked and accepts both awkward cases.

There are two kinds of failure to keep apart. A LogonException from one record belongs to that record and is collected. Trouble with the sequence itself, such as a null list or a collection altered during the loop, belongs to no record. The outer catch turns that into a thrown LogonException, the same as the rest of the class does. So InsertEach(null, 1) throws a LogonException wrapping the NullReferenceException, and an empty list simply gives back an empty result.

Two limits need to be plain to callers. First, the records stand alone: whatever succeeded before or after a failure is not undone by this facade, so someone who needs all or nothing should not use these methods. Second, the int that the single-entity calls return is not interpreted. If an update returns zero without throwing, the record does not appear among the failures, because the meaning of that number belongs to the rules layer. I put both points in the comment above RunEach.

Each operation gets a form without the connection index and one with it. The form without the index calls the matching single-entity method without an index; I do not send null through the longer overload. The two are probably equivalent further down, but keeping them separate means I need not depend on that. In the other form the same index goes along with every record, and null is passed on untouched.

A test should pin down the three-record case with the middle one failing: one pair comes back, its key is the same object as the second record, and the third record has been attempted. It should also check that the value is the exception from the single call and not a new wrapper around it, that a fully successful list and an empty list both give an empty result, and that a null list throws LogonException. One more check should confirm that the existing list methods still throw when a record fails. Running the first case for all four operations, with and without an index, guards against a delegate wired to the wrong method.

@@ -6,9 +6,12 @@
  * interpret. Any exception from the rules layer is rethrown as a LogonException with the same
  * message, and the original becomes its inner exception. Most calls go through the
  * IMMGoodsandtenderinfoRules interface. The two lowercase save methods use the concrete class and
- * also take manufacturer and supplier data.
+ * also take manufacturer and supplier data. InsertEach, UpdateEach, DeleteEach and SaveEach run
+ * the single-entity operation once per record. They collect the LogonException of each record that
+ * fails and return it with the record instead of throwing it, so the other records still run.
  */
 using System;
+using System.Collections.Generic;
 using BusinessRules.His.MedicalMaterialFull;
 using Sylatro.ExceptionManagement;
 using SystemFramework.NewCommon;
@@ -20,9 +23,10 @@
 namespace BusinessFacade.His.MedicalMaterialFull
 {
     /// <summary>
-    /// The class declares no fields, and each method creates and discards its own rules object. As
-    /// a result, no setup call is needed first, and one call never sees what an earlier call left
-    /// behind.
+    /// The class declares no fields, and each method creates and discards its own rules object,
+    /// except the Each methods, which use the single-entity methods and so get a new rules object
+    /// for every record. As a result, no setup call is needed first, and one call never sees what
+    /// an earlier call left behind.
     /// </summary>
     public class MMGoodsandtenderinfoFacade : BusinessFacadeBase
     {
@@ -121,6 +125,24 @@
                 throw new LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 逐条插入对象信息,返回失败的对象及其异常(InsertEach)
+        /// </summary>
+        public List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> InsertEach(
+            IEnumerable<MMGoodsandtenderinfoData> list)
+        {
+            return RunEach(list, delegate(MMGoodsandtenderinfoData entity) { Insert(entity); });
+        }
+
+        /// <summary>
+        /// 逐条插入对象信息,返回失败的对象及其异常(InsertEach)
+        /// </summary>
+        public List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> InsertEach(
+            IEnumerable<MMGoodsandtenderinfoData> list, int? otherConnectionStringIndex)
+        {
+            return RunEach(list, delegate(MMGoodsandtenderinfoData entity) { Insert(entity, otherConnectionStringIndex); });
+        }
         
         #endregion
 
@@ -208,6 +230,24 @@
                 throw new LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 逐条更新对象信息,返回失败的对象及其异常(UpdateEach)
+        /// </summary>
+        public List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> UpdateEach(
+            IEnumerable<MMGoodsandtenderinfoData> list)
+        {
+            return RunEach(list, delegate(MMGoodsandtenderinfoData entity) { Update(entity); });
+        }
+
+        /// <summary>
+        /// 逐条更新对象信息,返回失败的对象及其异常(UpdateEach)
+        /// </summary>
+        public List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> UpdateEach(
+            IEnumerable<MMGoodsandtenderinfoData> list, int? otherConnectionStringIndex)
+        {
+            return RunEach(list, delegate(MMGoodsandtenderinfoData entity) { Update(entity, otherConnectionStringIndex); });
+        }
         #endregion
 
         #region 删除对象信息(Delete)
@@ -338,6 +378,24 @@
                 throw new LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 逐条删除对象信息,返回失败的对象及其异常(DeleteEach)
+        /// </summary>
+        public List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> DeleteEach(
+            IEnumerable<MMGoodsandtenderinfoData> list)
+        {
+            return RunEach(list, delegate(MMGoodsandtenderinfoData entity) { Delete(entity); });
+        }
+
+        /// <summary>
+        /// 逐条删除对象信息,返回失败的对象及其异常(DeleteEach)
+        /// </summary>
+        public List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> DeleteEach(
+            IEnumerable<MMGoodsandtenderinfoData> list, int? otherConnectionStringIndex)
+        {
+            return RunEach(list, delegate(MMGoodsandtenderinfoData entity) { Delete(entity, otherConnectionStringIndex); });
+        }
         #endregion
 
         #region 保存对象信息(Saves)
@@ -418,6 +476,57 @@
             }
             catch (Exception e)
             {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 逐条保存对象信息,返回失败的对象及其异常(SaveEach)
+        /// </summary>
+        public List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> SaveEach(
+            IEnumerable<MMGoodsandtenderinfoData> list)
+        {
+            return RunEach(list, delegate(MMGoodsandtenderinfoData entity) { Save(entity); });
+        }
+
+        /// <summary>
+        /// 逐条保存对象信息,返回失败的对象及其异常(SaveEach)
+        /// </summary>
+        public List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> SaveEach(
+            IEnumerable<MMGoodsandtenderinfoData> list, int? otherConnectionStringIndex)
+        {
+            return RunEach(list, delegate(MMGoodsandtenderinfoData entity) { Save(entity, otherConnectionStringIndex); });
+        }
+
+        // Runs the operation once per record. Records that succeed are not undone when another one
+        // fails, and an int result of the operation is not interpreted, so only a record that
+        // raises an exception counts as failed.
+        private static List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> RunEach(
+            IEnumerable<MMGoodsandtenderinfoData> list, Action<MMGoodsandtenderinfoData> operation)
+        {
+            try
+            {
+                List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>> failures = new
+                    List<KeyValuePair<MMGoodsandtenderinfoData, LogonException>>();
+
+                foreach (MMGoodsandtenderinfoData entity in list)
+                {
+                    try
+                    {
+                        operation(entity);
+                    }
+                    catch (LogonException e)
+                    {
+                        // The single-entity methods have already wrapped the original exception.
+                        failures.Add(new KeyValuePair<MMGoodsandtenderinfoData, LogonException>(entity, e));
+                    }
+                }
+
+                return failures;
+            }
+            catch (Exception e)
+            {
+                // Only a problem with the list itself, such as null, gets here.
                 throw new LogonException(e.Message, e);
             }
         }
